From a condition, callers can only step up to its immediate parent, so anyone holding a nested condition must climb the filter tree by hand to find the whole filter. Let callers read the topmost condition directly, including from a condition that is already the top.

ParentCondition gives exactly one step up. Its getter asks the native side for the parent handle, throws an NXException on a nonzero status, and otherwise maps the handle to a managed Condition. Its comment says that a root condition has no parent and that the result can then be null. A caller that holds a nested condition and needs the complete filter must therefore write the same climb each time. That loop is easy to get wrong, because the last non-null condition is the answer, not the null that ends the loop.

I put the climb in a read-only property next to ParentCondition and build it on that getter. I have no evidence of a native entry point that returns the root, so declaring a new import would be a guess. Reusing the getter also keeps its status check on every step, so a failing read at any level throws the same NXException as it does today. The price is one native call per level plus the final one that returns null, which is probably small for filter trees.

Take an AND condition that contains an OR condition, which in turn contains a value condition. Today, ParentCondition on the value condition gives the OR condition, and the caller has to ask again to reach the AND condition. With RootCondition, the value condition and the OR condition both give the AND condition. On the AND condition itself, ParentCondition gives null while RootCondition gives that same AND condition, so the new property never returns null.

ParentCondition keeps its behaviour; only its summary gains a pointer to the new property. The loop relies on parent links ending at a root, which probably holds for any valid filter. A test should pin down the three-level case from each level, a lone condition returning itself, and ParentCondition still returning null at the top.

@@ -517,7 +517,8 @@
               }
         }
         /// <summary>
-        /// Returns the parent condition of this condition.
+        /// Returns the parent condition of this condition. To reach the top of the condition
+        /// tree in one step, see <see cref="NXOpen.VisualReporting.Condition.RootCondition" />.
         ///
         /// <para>Created in NX1923.0.0.</para>
         /// </summary>
@@ -547,6 +548,24 @@
                 // object and the result can be null.
                 return (NXOpen.VisualReporting.Condition)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value));
               }
+        }
+        /// <summary>
+        /// Returns the topmost condition of the condition tree that this condition belongs to.
+        /// </summary>
+        ///
+        /// <value> The root condition. This is the condition itself if it has no parent. </value>
+        public NXOpen.VisualReporting.Condition RootCondition
+        {
+            get
+            {
+                NXOpen.VisualReporting.Condition root = this;
+                // Each step is a separate native call; the last one yields null at the root.
+                for (NXOpen.VisualReporting.Condition parent = this.ParentCondition; parent != null; parent = parent.ParentCondition)
+                {
+                    root = parent;
+                }
+                return root;
+            }
         }
         /// <summary>
         /// Returns or sets the property used in a property condition. This property is only
